The lane steering breaks when the lane flags are not set up just so. A player added from code starts with every flag false, so D and A find no lane to step from and the player can never change lanes. With more than one flag ticked, a single key press can jump two lanes. Every press also lags a frame, because x is snapped before the keys are read. At start the player should hold exactly one lane. With no flag set, that is the lane nearest its x. Each press should move it one lane, visibly on the same frame.

Each frame, Update first snaps x to whichever lane flag is set. The five ifs run in the order Middle, Right1, Left1, Left2, Right2, so the last true one wins. After that it reads D and A and moves the flags along two chains. The chains only do anything if one of IsMiddle, IsRight1, IsRight2, IsLeft1 or IsLeft2 is already true. Nothing in Start touches the flags.

That leaves two gaps. The first is the all-false case. The game code creates this component with AddComponent, and a fresh component has every bool false. In that state the snap does nothing and neither chain has a branch to take, so D and A are dead keys. Nothing else sets a flag, so the player stays locked at whatever x it started with for the whole run. The old comment even states the rule: "When none is set, x is left alone."

The second gap is several flags set at once. The chains assume exactly one flag. Take IsMiddle and IsLeft1 both ticked in the inspector. The snap lands the player at x = -1, because Left1 is checked after Middle. Then D turns Middle into Right1 and Left1 into Middle, so both IsRight1 and IsMiddle are now true. On the next frame the snap puts x at 1. One press has carried the player from -1 to 1, two lanes.

The third flaw is the order inside Update. The snap runs before the key checks, so a press only changes flags, and x follows one frame later. The comment above the D check admits this. A press on frame n shows up on frame n+1, which is a visible stutter in a lane runner.

My fix settles the flags once in Start, so exactly one is true. Then I move the snap below the key handling. I checked whether the chains keep the single-flag state once it holds, and they do. From Middle, D gives only Right1. Right1 gives Right2, Right2 stays put, Left2 gives Left1, and Left1 gives Middle. A mirrors this. So once Start leaves one flag set, every later frame keeps exactly one, and the snap always has a lane to go to.

The other option the code suggests is to drop the five bools for an int lane and compute x from it. I am not doing that. The bools are public fields, and other code or scenes probably set them, for example to choose a starting lane right after AddComponent. Keeping them as the real state, and only settling them, changes nothing for callers who already set a single flag. Running the settling in Start rather than Awake also helps. Start runs before the first Update, so flags a caller assigns right after AddComponent are still taken into account.

The settling rules follow what the player used to see. With several flags, the winner is the one the old snap would have used. That gives Right2 first, then Left2, Left1, Right1 and Middle, so the lane the player appeared in on frame one is unchanged. With no flag, I take Mathf.RoundToInt of the current x, clamped to -2 through 2 with Mathf.Clamp. A player placed on a lane keeps that lane, and one placed between lanes goes to the nearest one. Then all five flags are assigned in one go from that lane, which clears the losers as well.

Example one: a fresh component at x = 0.2 with D pressed. Today the snap skips every branch, the chains skip every branch, and x stays at 0.2 forever. With the change, Start rounds 0.2 to 0 and sets IsMiddle. The press turns that into IsRight1, and the snap below puts x at 1 on the same frame.

Example two: IsMiddle and IsLeft1 both true, and D pressed on the first frame. Today x goes to -1 and then to 1 on the next frame, as described above. With the change, Start keeps only IsLeft1, because Left1 outranks Middle. D turns it into IsMiddle, and x becomes 0 that same frame.

Some edge cases. Pressing D and A on the same frame still nets out as before. From Middle, D gives Right1 and A then gives Middle again. At Right2, D does nothing and A gives Right1. The milestone speed code and the trigger handling are untouched. The moved snap keeps the same five ifs in the same order, and it still assigns a Vector2, so z is still set to 0. I restate that in its new comment. If something sets several flags while the game is running, the settling does not run again. That case is outside this fix, and I expect nothing does it today.

Several comments also need mending. The header says the snap comes first and the keys second, and that becomes false, so I reword it and mention the single flag at start. The comment about "When none is set, x is left alone" goes away with its old block. The note that a lane change shows on the next frame becomes a note that it shows on the same frame. The D-chain comment about Middle never being rechecked still holds.

A test should pin down a few things. A component with no flags and x = 0.2 must end up with only IsMiddle true after Start. Several flags must reduce to the highest-ranked one. A lone D or A press must move x by exactly one lane on the frame it happens. At Right2, D must change nothing, and at Left2, A must change nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the player upward at a speed boosted at each height milestone and steers it across five
- * lanes at x -2, -1, 0, 1 and 2, each marked by a bool flag. Each frame it first snaps x to the
- * flagged lane, then D or A steps the flags one lane. An Enemy-tagged trigger destroys the player
- * and turns on the menu, sound and splash objects.
+ * lanes at x -2, -1, 0, 1 and 2, each marked by a bool flag. At start it leaves exactly one flag
+ * set. Each frame D or A steps the flags one lane, then x snaps to the flagged lane. An
+ * Enemy-tagged trigger destroys the player and turns on the menu, sound and splash objects.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +28,7 @@
     {
         MyRb = GetComponent<Rigidbody2D>();
         SpeedMileCount = SpeedIncreaseMileStons;
+        SettleLane();
     }
 
     // Update is called once per frame
@@ -44,32 +45,7 @@
 
 
 
-        // When several flags are set, the last check wins, so Right2 beats the rest. When none is
-        // set, x is left alone. Assigning a Vector2 sets z to 0.
-        if (IsMiddle)
-        {
-            transform.position = new Vector2(0, transform.position.y);
-        }
-        if (IsRight1)
-        {
-            transform.position = new Vector2(1, transform.position.y);
-        }
-        if (IsLeft1)
-        {
-            transform.position = new Vector2(-1, transform.position.y);
-        }
-        if (IsLeft2)
-        {
-            transform.position = new Vector2(-2, transform.position.y);
-        }
-        if (IsRight2)
-        {
-            transform.position = new Vector2(2, transform.position.y);
-        }
-
-
-        // A lane change from a key press shows on the next frame, because the snap above has
-        // already run.
+        // D and A step the flags before the snap below, so a lane change shows on the same frame.
         if (Input.GetKeyDown(KeyCode.D))
         {
 
@@ -134,6 +110,67 @@
                 IsMiddle = true;
             }
         }
+
+        // Exactly one flag is set here, so x lands on that lane. Assigning a Vector2 sets z to 0.
+        if (IsMiddle)
+        {
+            transform.position = new Vector2(0, transform.position.y);
+        }
+        if (IsRight1)
+        {
+            transform.position = new Vector2(1, transform.position.y);
+        }
+        if (IsLeft1)
+        {
+            transform.position = new Vector2(-1, transform.position.y);
+        }
+        if (IsLeft2)
+        {
+            transform.position = new Vector2(-2, transform.position.y);
+        }
+        if (IsRight2)
+        {
+            transform.position = new Vector2(2, transform.position.y);
+        }
+    }
+
+
+    // Leaves exactly one lane flag set, so that D and A always have a lane to step from. When
+    // several are set, the one the snap would have used wins, so Right2 beats the rest. When none
+    // is set, the lane nearest to the current x is taken.
+    void SettleLane()
+    {
+        int lane;
+        if (IsRight2)
+        {
+            lane = 2;
+        }
+        else if (IsLeft2)
+        {
+            lane = -2;
+        }
+        else if (IsLeft1)
+        {
+            lane = -1;
+        }
+        else if (IsRight1)
+        {
+            lane = 1;
+        }
+        else if (IsMiddle)
+        {
+            lane = 0;
+        }
+        else
+        {
+            lane = Mathf.Clamp(Mathf.RoundToInt(transform.position.x), -2, 2);
+        }
+
+        IsLeft2 = lane == -2;
+        IsLeft1 = lane == -1;
+        IsMiddle = lane == 0;
+        IsRight1 = lane == 1;
+        IsRight2 = lane == 2;
     }
 
 
